For fourth- and eighth-order Linkwitz-Riley crossovers, the caller's array ends up with the same BiquadModel object in more than one slot: the fourth order fills two slots with one object, and the eighth order fills four slots with two. Anything that later changes one stage, such as redesigning the filter on the same array, silently changes its twin as well. Every slot these orders fill should hold a biquad of its own, with the same coefficients in the same order as today. The second-order result must stay as it is.

The fourth-order case designs a single second-order Butterworth section into a temporary one-element array, stores it in `_biQuads[0]`, and then assigns `_biQuads[1] = _biQuads[0]`. The eighth-order case does the same with a pair: slots 0 and 1 take the two designed sections, and slots 2 and 3 are assigned from slots 0 and 1. The arithmetic idea is right, since repeating the cascade squares the response. The trouble is that BiquadModel is created with `new` and the assignments copy references, assuming it is a class, so the "second copy" is really the first one under another index.

That matters because the array outlives the call. The view model constructs this shape on its own `BiQuads` and then asks for the coefficients, so whatever is left in the slots is what the next design starts from. The second-order case here hands `_biQuads` straight to ButterworthFilterShapeModel, and that class probably writes coefficients into the objects it finds, because this code takes care to fill its temporary arrays with fresh BiquadModel instances before calling it. If so, a later design that wants different values in slots 0 and 1 writes both into one object, and the last write wins in both places.

Take a fourth-order low pass at 1000 Hz with a 48000 Hz sampling rate. Today one BiquadModel is created and designed, and afterwards slots 0 and 1 compare as the same reference. If a fourth-order Butterworth design then runs on that array and writes in place, its first section goes into the shared object and its second section overwrites it, so the cascade has the second section twice and the first not at all. With separate objects, the Linkwitz-Riley call leaves two instances with equal coefficients, and the later design can fill each one independently.

The eighth order shows the same thing on a wider scale. For the same 1000 Hz input, four slots are filled today but only two distinct objects exist: slot 2 is slot 0 and slot 3 is slot 1. Afterwards there should be four distinct objects, still ordered first section, second section, first section, second section. Keeping that order matters, since I don't want anyone who reads the array by index to see the coefficients move.

The obvious repair is to copy the coefficients from one BiquadModel to another, but that ties this class to the list of fields BiquadModel carries, and a field added later would be missed without any error. Running the Butterworth design a second time into new objects avoids that. The design gets identical arguments on both passes, so it should produce identical coefficients, and the extra cost is one more small calculation each time the filter is computed.

Another option is to design directly into the objects the caller already has in its slots. That would also end the sharing, but it would change something else: at present these two orders replace the entries with new instances, so anything else a BiquadModel holds starts fresh. I keep the replacement behaviour and only make sure each replacement is unique.

Since the fourth and eighth orders then differ only in the Butterworth order and the number of sections per pass, I put the work in one private method, `PlaceButterworthTwice`, that takes both. It builds the temporary biquads, runs the design, and stores the results at an offset of `pass * sectionsNumber`. With one section that gives slots 0 and 1; with two it gives 0, 1, 2 and 3. The shared locals at the top of `CalcCoeff` no longer serve more than the second-order case, so that case declares its own. Its cutoff shift and its call stay untouched, so a 1000 Hz low pass still goes to Butterworth at about 760 Hz.

I store the results with an indexed loop instead of a bulk array copy. A caller array that is too short fails today with an index error after the slots that do fit have been written, and the loop keeps both the exception and that partial state. Slots beyond the ones an order uses are left alone, as they are now. The header comment describes a section being placed twice, so it needs to say that each filled slot gets its own BiquadModel.

A test should compute the fourth order on a four-entry array and check that slots 0 and 1 are different references with equal coefficients, and that slots 2 and 3 still hold the objects the caller put there. For the eighth order it should check that all four references differ and that slot 2 matches slot 0 and slot 3 matches slot 1 in value. A last case should run a fourth-order Butterworth design on an array already used for Linkwitz-Riley and compare it with the same design on a fresh array, which pins down the actual hazard.

@@ -1,7 +1,8 @@
 /*
  * Builds Linkwitz-Riley crossover coefficients by reusing ButterworthFilterShapeModel. The fourth
- * order is one second-order Butterworth section placed twice, and the eighth order is a
- * fourth-order Butterworth pair placed twice, all in the caller's BiquadModel array. The array
+ * order is one second-order Butterworth section designed twice, and the eighth order is a
+ * fourth-order Butterworth pair designed twice, all in the caller's BiquadModel array. Each slot
+ * these two orders fill gets a BiquadModel of its own, never one shared with its twin. The array
  * needs two entries for the fourth order and four for the eighth, and the four biquads
  * NewFilterModel creates for crossover filters cover both.
  */
@@ -29,9 +30,6 @@
         /// </summary>
         public void CalcCoeff(double fc, double samplingFreq, NewFilterModel.EFilterType filterType, NewFilterModel.EFilterOrder filterOrder)
         {
-            ButterworthFilterShapeModel myButterworth = null;
-            BiquadModel [] myBiquads = null;
-
             switch (filterOrder)
             {
                 case NewFilterModel.EFilterOrder.SECOND_ORDER:
@@ -48,37 +46,45 @@
                             fc = fc / Math.Sqrt(Math.Sqrt(3));
                             break;
                     }
-                    myButterworth = new ButterworthFilterShapeModel(_biQuads);
+                    ButterworthFilterShapeModel myButterworth = new ButterworthFilterShapeModel(_biQuads);
                     myButterworth.CalcCoeff(fc, samplingFreq, filterType, filterOrder);
                     break;
 
                 case NewFilterModel.EFilterOrder.FOURTH_ORDER:
-                    myBiquads = new BiquadModel[1];
-                    myBiquads[0] = new BiquadModel();
-                    myButterworth = new ButterworthFilterShapeModel(myBiquads);
-                    myButterworth.CalcCoeff(fc, samplingFreq, filterType, NewFilterModel.EFilterOrder.SECOND_ORDER);
-
-                    // Placing the same section in the next slot squares the response, which gives
+                    // Repeating the section in the next slot squares the response, which gives
                     // twice the slope of the second-order Butterworth design.
-                    _biQuads[0] = myBiquads[0];
-                    _biQuads[1] = _biQuads[0];
+                    PlaceButterworthTwice(fc, samplingFreq, filterType, NewFilterModel.EFilterOrder.SECOND_ORDER, 1);
                     break;
 
                 case NewFilterModel.EFilterOrder.EIGHTH_ORDER:
-                    myBiquads = new BiquadModel[2];
-                    myBiquads[0] = new BiquadModel();
-                    myBiquads[1] = new BiquadModel();
-
-                    myButterworth = new ButterworthFilterShapeModel(myBiquads);
-                    myButterworth.CalcCoeff(fc, samplingFreq, filterType, NewFilterModel.EFilterOrder.FOURTH_ORDER);
-
                     // The two fourth-order sections fill slots 0 and 1 and are then repeated in
                     // slots 2 and 3, squaring the fourth-order response.
-                    _biQuads[0] = myBiquads[0];
-                    _biQuads[1] = myBiquads[1];
-                    _biQuads[2] = _biQuads[0];
-                    _biQuads[3] = _biQuads[1];
+                    PlaceButterworthTwice(fc, samplingFreq, filterType, NewFilterModel.EFilterOrder.FOURTH_ORDER, 2);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same Butterworth design twice, each time into new BiquadModel objects, and
+        /// stores the two results one after the other from slot 0 on.
+        /// </summary>
+        private void PlaceButterworthTwice(double fc, double samplingFreq, NewFilterModel.EFilterType filterType, NewFilterModel.EFilterOrder butterworthOrder, int sectionsNumber)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                BiquadModel[] myBiquads = new BiquadModel[sectionsNumber];
+                for (int i = 0; i < sectionsNumber; i++)
+                {
+                    myBiquads[i] = new BiquadModel();
+                }
+
+                ButterworthFilterShapeModel myButterworth = new ButterworthFilterShapeModel(myBiquads);
+                myButterworth.CalcCoeff(fc, samplingFreq, filterType, butterworthOrder);
+
+                for (int i = 0; i < sectionsNumber; i++)
+                {
+                    _biQuads[pass * sectionsNumber + i] = myBiquads[i];
+                }
             }
         }
     }
